When the client answers a tag search with text instead of an array of tags, a script calling Search gets a runtime binder error about converting a string to a string array, and the actual failure text is lost. Search should report failures the way GetTagMappings and GetTagMappingsValues do: a timeout answer as a TimeoutException, and an exception answer or any other text as an InvalidOperationException, each carrying the answer text. All three should recognise failure answers by one shared rule and document these exceptions. The two getters must behave as they do now.

Search awaits the manager call into a dynamic variable and returns it straight away from a method whose result type is string[]. That works when the answer really is a string array. When the answer is a string, the return statement is where things break: the runtime binder is asked to turn a string into a string[], has no such conversion, and throws a RuntimeBinderException whose message talks about types and not about the search.

The two getters show that string answers are an expected way to fail. Each takes the response as a string and, if it starts with $EXCEPTION, throws an InvalidOperationException with the full text; if it starts with $TIMEOUT, it throws a TimeoutException with the full text. Search has none of this, although it goes through the same manager helper, so it is probably open to the same kinds of answer. What the manager's Search returns on failure still has to be checked there.

Take an example answer of "$TIMEOUT waiting for simulation". GetTagMappings given that text throws a TimeoutException carrying exactly that text. Search given the same text throws a RuntimeBinderException, so a script that wants to retry on a timeout cannot tell it from a programming mistake. With the new lines, Search throws the TimeoutException with the same text as the getter.

The second example is a string with no marker, say "Simulation not found". The getters hand it back as it is, which is legitimate because their result is dynamic. Search cannot do that, since its result is an array. Today it ends in the binder error; afterwards it becomes an InvalidOperationException whose message is "Simulation not found". Text where an array belongs is always a failure for this method, so surfacing it is the only useful outcome.

For that unmarked case I use the construct the getters already have: a catch for RuntimeBinderException with the filter that response is a string. In Search the filter does real work, because the conversion on return happens inside the try and response is already assigned by then. I could test for a string before returning instead, but following the existing shape keeps the three methods readable side by side.

The filter also matters for what it lets through. If the manager call itself fails to bind, response is still null, the filter is false, and the original RuntimeBinderException carries on to the caller. The same holds if the answer is some other type that does not convert to string[]. Those are defects rather than failure texts, and hiding them behind an InvalidOperationException would make them harder to trace.

The marker checks should not be copied a third time. GetTagMappings and GetTagMappingsValues hold the same block word for word, and Search falling out of step with them is just what duplication invites. I move the rule into one private static method, ThrowOnFailureResponse, which returns quietly for anything that is not a string and otherwise applies the two prefix checks in the order they have now.

The helper takes an object, and the callers cast response to object when calling it. Without the cast, the dynamic argument would make the call itself late bound, which buys nothing here and adds another place where the binder is involved. With the cast it is an ordinary static call that the compiler checks, and a null or array answer simply falls through the string test.

I keep the comparison as it is, StartsWith with CurrentCultureIgnoreCase. An ordinal comparison might suit fixed markers better, but switching would be a separate decision about which answers count as failures, and the getters are meant to behave as they do now. Keeping it means "$exception: bad tag" in lower case is still matched regardless of case, now in Search as well.

In the getters only the inline checks give way to the helper call. The helper runs inside the same try, directly after the await, and neither exception it throws is a RuntimeBinderException, so the catch that follows does not intercept them. The type and message stay the same for both markers, and an unmarked string still reaches the return statement. The only difference is one extra frame in the stack trace.

The change in exception type is visible to anyone calling Search. A script that catches RuntimeBinderException to cope with a text answer will no longer hit that handler. I think that is the right trade, since that exception describes an accident inside the wrapper and not the search failure. Because it is a matter of contract, all three methods get exception entries in their documentation, and the entry for Search also mentions text returned in place of an array.

The signatures stay untouched, which matters because ScAutomation registers a TagCollectionManagerExport instance under ITagCollectionManager, so scripts presumably reach these methods through that interface. The new method is private and adds nothing to that surface. As the class is partial, I still have to check that no other part already declares a method with the same name and parameter.

Tests should pin down Search for five answers: a string array comes back unchanged, null comes back as null, "$TIMEOUT waiting for simulation" gives a TimeoutException, "$EXCEPTION bad tag" gives an InvalidOperationException, and "Simulation not found" gives an InvalidOperationException, with the message equal to the answer in the last three. For the getters, the two marked strings should throw the same types, and the unmarked string should still be returned and not thrown. That last case guards the one deliberate difference between the methods. An answer of the wrong type that is not a string, such as a number, should still surface from Search as a RuntimeBinderException.

@@ -12,12 +12,38 @@
 	public partial class TagCollectionManagerExport : ITagCollectionManager, IAutomationManager
 	{
         /// <summary>
+        /// Throw the matching exception if the original function answered with a failure string
+        /// </summary>
+        /// <param name="response">Response of the original function</param>
+        /// <exception cref="System.InvalidOperationException">Response is an exception string</exception>
+        /// <exception cref="System.TimeoutException">Response is a timeout string</exception>
+        private static void ThrowOnFailureResponse(object response)
+        {
+            string sResponse = response as string;
+            if (sResponse == null)
+            {
+                return;
+            }
+            if (sResponse.StartsWith("$EXCEPTION", StringComparison.CurrentCultureIgnoreCase))
+            {
+                // Throw exception if response is an exception string
+                throw new System.InvalidOperationException(sResponse);
+            }
+            if (sResponse.StartsWith("$TIMEOUT", StringComparison.CurrentCultureIgnoreCase))
+            {
+                // Throw exception if response is a timeout string
+                throw new System.TimeoutException(sResponse);
+            }
+        }
+        /// <summary>
         /// Get tag mappings
         /// </summary>
         /// <param name="simulationName">Name of the simulation</param>
         /// <param name="tagCollectionName">Tag Collection name</param>
         /// <param name="apiOptions">Where results are placed</param>
         /// <returns>Task object</returns>
+        /// <exception cref="System.InvalidOperationException">Response is an exception string</exception>
+        /// <exception cref="System.TimeoutException">Response is a timeout string</exception>
         public async Task<dynamic> GetTagMappings(string simulationName, string tagCollectionName, dynamic apiOptions)
         {
 			dynamic response = null;
@@ -32,20 +58,7 @@
             {
                 // Call original function
                 response = await SystemHelper.Instance.Value.GeHelper<Manager.TagCollectionManager>().GetTagMappings(options);
-                string sResponse = response as string;
-                if (sResponse != null)
-                {
-                    if (sResponse.StartsWith("$EXCEPTION", StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        // Throw exception if response is an exception string
-                        throw new System.InvalidOperationException(sResponse);
-                    }
-                    else if (sResponse.StartsWith("$TIMEOUT", StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        // Throw exception if response is a timeout string
-                        throw new System.TimeoutException(sResponse);
-                    }
-                }
+                ThrowOnFailureResponse((object)response);
                 return response;
             }
             catch (Microsoft.CSharp.RuntimeBinder.RuntimeBinderException) when (response is string)
@@ -60,6 +73,8 @@
         /// <param name="tagCollectionName">Tag Collection name</param>
         /// <param name="apiOptions">Where results are placed</param>
         /// <returns>Task object</returns>
+        /// <exception cref="System.InvalidOperationException">Response is an exception string</exception>
+        /// <exception cref="System.TimeoutException">Response is a timeout string</exception>
         public async Task<dynamic> GetTagMappingsValues(string simulationName, string tagCollectionName, dynamic apiOptions)
         {
 			dynamic response = null;
@@ -74,20 +89,7 @@
             {
                 // Call original function
                 response = await SystemHelper.Instance.Value.GeHelper<Manager.TagCollectionManager>().GetTagMappingsValues(options);
-                string sResponse = response as string;
-                if (sResponse != null)
-                {
-                    if (sResponse.StartsWith("$EXCEPTION", StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        // Throw exception if response is an exception string
-                        throw new System.InvalidOperationException(sResponse);
-                    }
-                    else if (sResponse.StartsWith("$TIMEOUT", StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        // Throw exception if response is a timeout string
-                        throw new System.TimeoutException(sResponse);
-                    }
-                }
+                ThrowOnFailureResponse((object)response);
                 return response;
             }
             catch (Microsoft.CSharp.RuntimeBinder.RuntimeBinderException) when (response is string)
@@ -103,6 +105,8 @@
         /// <param name="tagNames">Array of tags to search for</param>
         /// <param name="apiOptions">Where results are placed</param>
         /// <returns>Task object</returns>
+        /// <exception cref="System.InvalidOperationException">Response is an exception string or other text instead of an array</exception>
+        /// <exception cref="System.TimeoutException">Response is a timeout string</exception>
         public async Task<string[]> Search(string simulationName, string tagCollectionName, string[] tagNames, dynamic apiOptions)
         {
 			dynamic response = null;
@@ -114,9 +118,18 @@
             options.tagCollectionName = tagCollectionName;
             options.tagNames = tagNames;
             options.apiOptions = apiOptions;
-            // Call original function
-			response = await SystemHelper.Instance.Value.GeHelper<Manager.TagCollectionManager>().Search(options);
-			return response;
+            try
+            {
+                // Call original function
+                response = await SystemHelper.Instance.Value.GeHelper<Manager.TagCollectionManager>().Search(options);
+                ThrowOnFailureResponse((object)response);
+                return response;
+            }
+            catch (Microsoft.CSharp.RuntimeBinder.RuntimeBinderException) when (response is string)
+            {
+                // Text cannot be converted to the string array result, report it instead
+                throw new System.InvalidOperationException(response);
+            }
         }
     }
 }
